The view has no record of which notifications each mediator is subscribed to through its agent. When a mediator is removed, the view tries to unsubscribe the agent from every notification name known to the observer map. The more notifications the application registers, the longer that sweep gets. Nothing outside the view can ask what a given mediator currently listens to.

The view should remember each mediator's subscriptions as they are registered, added and removed. Removal should then touch only those subscriptions, and callers should be able to query a mediator's current subscriptions by mediator name.

Today every subscription for a mediator goes through its NotificationAgentMediator. The params overload of RegisterMediator, AddNotification and RemoveNotification all look up the agent in agentList and forward to the base View with the agent in place of the mediator. The view keeps agentList to find the agent and nothing else about it. Once a notification name has been handed to the base class, the view no longer knows the agent asked for it.

That gap shows in RemoveView. It copies every key of ObserverMap into an array and calls base.RemoveNotification for each name with the agent. The inline comment says so plainly: every notification name is tried, not only those the agent was subscribed to. The cost grows with the total number of notification names in the application, not with what the departing mediator used.

Say the view holds mediator "Hud", registered with notifications "A" and "B", and other mediators have brought the observer map to four keys, "A", "B", "C" and "D". Removing "Hud" now makes four base.RemoveNotification calls. Two of them ask the base class to drop an observer it never had. With the change, the same removal makes two calls, for "A" and "B". The agent's view entry, the agentList entry and the named mediator are then removed exactly as before.

I want the view to record subscriptions at the point where it already intercepts them. I add a second dictionary beside agentList, keyed by the same mediator name, whose values are HashSet<string> of notification names. A set fits because the same name can arrive twice, once from registration and once from AddNotification. One entry means one base.RemoveNotification call at removal, which matches the single call per name that the sweep makes today. HashSet lives in System.Collections.Generic, which the file already imports.

The recording happens in three places. The params RegisterMediator records each name after forwarding the array to the base. It skips the loop when the array itself is null, so an explicit null still reaches the base untouched. AddNotification records the name only inside the branch where an agent exists. That keeps the present rule: a mediator with no agent is silently ignored and leaves no trace. RemoveNotification forgets the name in the same guarded branch. Two small private helpers do the set bookkeeping: one creates the set on first use and adds to it, one removes from it if present. That keeps two of the three overrides to one extra line each.

RemoveView then iterates the recorded names for the mediator instead of the observer-map keys. It drops the record before removing the agent's view entry and the agentList entry. The comment about copying keys because the observer map may change no longer applies, so I replace it with one that describes the new scope. The final base.RemoveView(mediatorName) stays outside the branch, so a mediator without an agent is still removed. I keep its comment as it is.

I considered keeping the full sweep and only adding the record for the query. That leaves the reason for the change, removal that scales with the whole application, untouched. I also considered storing a richer per-mediator object in agentList in place of the agent. That changes the shape of a field every override reads and widens the change without giving anything the plain set does not. A parallel dictionary under the same key is the least disruptive option.

There is one assumption to state. The base group overload, called once when the agent is created, probably subscribes the agent to nothing by itself. If it did, those subscriptions would be invisible to the record and would survive RemoveView, where today's sweep would have caught them. This still has to be checked against the base View before merging. The same applies to any code that subscribes the agent by calling the base class around this view. Inside this class every subscription path passes through the three overrides.

The query is the user-facing part. Given a mediator name, it returns a fresh string array of the recorded notification names. It returns an empty array for an unknown name or a null name, because Dictionary.TryGetValue would throw on null. Returning a copy means a caller cannot alter the record, and it also makes it safe for RemoveView to iterate the result while it clears the entry. The order of names in the array follows the HashSet and is not guaranteed. The summary comment should not promise any order, and neither should a test.

Other names in the file stay as they are: agentList, the overrides and their signatures. The bootstrap constructs the view with `new UnityView(updater)` and keeps working unchanged. No override gains or loses an exception, and RemoveView returns what base.RemoveView(mediatorName) returns, as now. I also extend the header comment with one sentence saying the view records each agent's subscriptions and that RemoveView removes only those. The rest of the header stays true.

A test should register a mediator with "A" and "B", then add "C" through AddNotification and remove "A" through RemoveNotification. The query should then give exactly "B" and "C" in any order. It should check that registering "B" again does not make it appear twice, and that AddNotification for an unregistered mediator leaves the query empty for that name. After RemoveView the query should be empty. A notification sent under "B" should no longer reach the mediator, while another mediator subscribed to "B" still receives it. A null mediator name given to the query should return an empty array rather than throw.

Unknown names fall through every branch cleanly. RemoveView on a name with no agent never touches the new dictionary. Removing a notification that was never recorded leaves the set unchanged. Re-registering a removed mediator creates a new agent, and the set is rebuilt from scratch on its first recorded name. The new bookkeeping is no more thread-safe than agentList already is. It runs on the same calls, so it adds no new concurrency concern.

@@ -4,7 +4,8 @@
  * removing a notification for a mediator is applied to its agent instead, so delivery goes through
  * the agent's queue on the UpdateHandler thread. Group registration accepts only
  * IUnityModuleMediator instances. RemoveView removes the agent's subscriptions and the agent
- * itself before removing the named mediator.
+ * itself before removing the named mediator. The view records which notifications each agent is
+ * subscribed to, so RemoveView unsubscribes only those, and callers can query them by mediator name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// 为notification为只有主线程的订阅者, 它将找到主线程的updater. 通过update.
 		/// </summary>
 		private readonly Dictionary<string, NotificationAgentMediator> agentList = new Dictionary<string, NotificationAgentMediator>();
+
+		/// <summary>
+		/// 每个mediator名称对应其代理已订阅的notification名称.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<string>> agentNotifications = new Dictionary<string, HashSet<string>>();
 
 		public UnityView(UpdateHandler handler)
 		{
@@ -48,6 +54,13 @@
 			// Notifications are subscribed on the agent, never on the mediator itself. Later
 			// registrations under the same name reuse the existing agent.
 			base.RegisterMediator(agentMediator, notifications);
+			if (notifications != null)
+			{
+				foreach (var notificationName in notifications)
+				{
+					TrackNotification(mediator.GetName(), notificationName);
+				}
+			}
 		}
 
 		public override void AddNotification(string notificationName, IViewMediator mediator)
@@ -57,6 +70,7 @@
 			if (agentList.TryGetValue(mediator.GetName(), out agentMediator))
 			{
 				base.AddNotification(notificationName, agentMediator);
+				TrackNotification(mediator.GetName(), notificationName);
 			}
 		}
 
@@ -66,6 +80,7 @@
 			if (agentList.TryGetValue(mediator.GetName(), out agentMediator))
 			{
 				base.RemoveNotification(notificationName, agentMediator);
+				UntrackNotification(mediator.GetName(), notificationName);
 			}
 		}
 
@@ -83,15 +98,13 @@
 			NotificationAgentMediator agentMediator;
 			if (agentList.TryGetValue(mediatorName, out agentMediator))
 			{
-				// Keys are copied first because RemoveNotification may modify the observer map while
-				// iterating.
-				var notificationNames = new string[ObserverMap.Keys.Count];
-				ObserverMap.Keys.CopyTo(notificationNames, 0);
-				// Every notification name is tried, not only those the agent was subscribed to.
-				foreach (var name in notificationNames)
+				// Only the notifications recorded for this agent are removed. The names arrive as a
+				// copy, so the record can be dropped afterwards.
+				foreach (var name in GetMediatorNotifications(mediatorName))
 				{
 					base.RemoveNotification(name, agentMediator);
 				}
+				agentNotifications.Remove(mediatorName);
 				base.RemoveView(agentMediator.GetName());
 				agentList.Remove(mediatorName);
 			}
@@ -101,5 +114,43 @@
 			return base.RemoveView(mediatorName);
 		}
 		#endregion	
+
+		#region 订阅记录
+
+		/// <summary>
+		/// 返回mediator通过其代理订阅的notification名称(无顺序保证). 未注册的mediator返回空数组.
+		/// </summary>
+		public string[] GetMediatorNotifications(string mediatorName)
+		{
+			HashSet<string> names;
+			if (mediatorName == null || false == agentNotifications.TryGetValue(mediatorName, out names))
+			{
+				return new string[0];
+			}
+			var result = new string[names.Count];
+			names.CopyTo(result);
+			return result;
+		}
+
+		private void TrackNotification(string mediatorName, string notificationName)
+		{
+			HashSet<string> names;
+			if (false == agentNotifications.TryGetValue(mediatorName, out names))
+			{
+				names = new HashSet<string>();
+				agentNotifications.Add(mediatorName, names);
+			}
+			names.Add(notificationName);
+		}
+
+		private void UntrackNotification(string mediatorName, string notificationName)
+		{
+			HashSet<string> names;
+			if (agentNotifications.TryGetValue(mediatorName, out names))
+			{
+				names.Remove(notificationName);
+			}
+		}
+		#endregion
 	}
 }
